A projectile that touches the snow always bounces on and keeps going until it hits something else or its 1.5-second lifespan runs out. Weapon types should be able to set how many terrain bounces a shot survives, for example so a shell dies on first impact. Today's behaviour stays the default.

In `Update`, every contact that is not the parent feeds `removeBullet |= !(collision.Who is HeightMapEnvironment)`. A terrain contact therefore never sets the flag. The terrain branch leaves a snow modifier, emits particles and lifts the projectile by one radius, and flight goes on. Apart from `ReceiveDamage` or the public `IsDead` setter, the only ways a bullet ends are hitting a non-terrain body or `lifespan` dropping below zero. No per-shot option controls how often it may skid along the ground, so every weapon sharing this class behaves the same on terrain.

I'll add a public `maxBounces` field next to `strength`. That matches how callers already tune shots, since the vehicle sets `heal.strength` directly after creating a shot through the factory. A private `bounces` counter goes with it. A negative `maxBounces`, which is the default of -1, means no limit, so existing shots keep bouncing exactly as now. I'd rather not touch `lifespan`, because the spin is derived from it and shortening it would only be an indirect way to cut bounces. Counting sits right beside the existing `removeBullet |=` line, so the decision stays in one place. It also uses the same OR into the flag, so a bounce can never undo an earlier hit in the same step.

Because `removeBullet` is only acted on after the loop, the terrain branch still runs for the contact that uses up the last bounce. That final impact still leaves its crater and particle halo before the shot dies, which is what a shell hitting the ground should do. If several terrain contacts arrive in a single step, each one counts as a bounce. That seems acceptable, and a test should pin it down. The comment claiming terrain contact never ends the projectile becomes false and needs rewording.

Take `maxBounces = 0`. Today the first snow contact leaves `removeBullet` false and the shot keeps flying. With the change, `bounces` becomes 1, 1 > 0 holds, and the shot dies after making its crater. With `maxBounces = 2`, the first two ground touches pass (1 and 2 are not greater than 2) and the third ends it. With the default -1, nothing is counted and behaviour is unchanged.

@@ -15,6 +15,10 @@
 		private ILocatable target = new Location();
 		private IEntity parent;
 		public float strength = 1.0f;
+		// Number of terrain bounces allowed before the projectile dies; negative means it
+		// keeps bouncing until it hits something else or its lifespan runs out.
+		public int maxBounces = -1;
+		private int bounces;
 		private bool isDead;
 
 		public Weapon(ArticulatedModel model)
@@ -129,10 +133,15 @@
 				if (hit == this.parent)
 					continue;
 
-				// Terrain contact does not end the projectile, nor undo a hit before it in this
-				// step; it bounces along the snow and keeps damaging until it hits something else
-				// or expires.
+				// Terrain contact does not end the projectile unless its bounce limit is used up,
+				// nor undo a hit before it in this step; otherwise it bounces along the snow and
+				// keeps damaging until it hits something else or expires.
 				removeBullet |= !(collision.Who is HeightMapEnvironment);
+				if (collision.Who is HeightMapEnvironment && maxBounces >= 0)
+				{
+					bounces++;
+					removeBullet |= bounces > maxBounces;
+				}
 
 				if (collision.Who is HeightMapEnvironment)
 				{
